The Help button on the log-on dialog does nothing when clicked, and pressing F1 does nothing either. Someone unsure what to enter gets no assistance at the point where they need it. Clicking Help should explain the user name, password, remember and server inputs, plus what a login that can't be confirmed leads to. Pressing F1 in one of those inputs should explain only that input, and anywhere else it should give the full explanation. Reading help must not close the dialog or change anything entered, and F1 must not pile help on top of a message that is already showing.

The designer section sets the button up completely as far as looks go: size, TabIndex 6, the text "Help" and the visual style. It never attaches anything to Click. The form's own setup is similar, because the only event it subscribes to there is Load. The button can therefore be focused and pressed, and nothing comes of it. A control that promises assistance and stays silent is worse than no control, particularly on the first dialog a new user has to get through.

I see two ways to deal with a dead button: remove it or make it work. Removing it would be quick, but this dialog has rules that are hard to guess. The address has to be complete, an unknown name needs a profile, and a login can end up local with limited functionality. Users probably meet these rules today only as message boxes after something has gone wrong. Explaining them beforehand is what the button is for, so I make it work.

For presentation I use a plain MessageBox with an OK button and an information icon. A separate help form or a help file would need another file and something to keep in step with the dialog, and a few short paragraphs don't justify that. Writing help into a text area on the dialog would mean resizing the layout. A message box is modal, leaves every input untouched, and returns the user to where they were.

Clicking the button and pressing F1 have to behave a little differently. Clicking moves the focus to the button itself, so by the time cmdHelp_Click runs, ActiveControl no longer says which input the user was puzzled by. I could remember the last focused input through extra Enter handlers, but that is more state for a guess. The button simply passes null to ShowHelp and always gives the full explanation.

F1 leaves the focus where it is, so formLogin_HelpRequested can hand ActiveControl to ShowHelp and get the text for that input alone. I subscribe once on the form instead of on each of the four inputs, since a help request that a child control doesn't handle travels up to its parent. The handler sets Handled to true so the request doesn't travel on to whatever window owns the dialog.

GetHelpText holds the wording, one return per input, and returns an empty string for anything else. ShowHelp treats the empty result as a request for the whole explanation. That covers null from the button, and it also covers F1 while Login, Cancel or Help has the focus. The full text is built from the same four pieces, so the short and long versions can't drift apart. Its headings come from label1, label2, label3 and the caption of chkRememberMe, so renaming an input on the dialog renames it in the help as well.

Take a click on Help. Under the present lines Click has no subscriber, so the user sees nothing at all. Under the new ones cmdHelp_Click calls ShowHelp(null), GetHelpText(null) matches none of the four controls and returns an empty string, and the text becomes the four headed sections followed by a closing part about unconfirmed logins and a hint about F1. The box is titled "Login Help".

Now take F1 with the cursor in the server box. At present the form ignores the request. Afterwards ActiveControl is lstServer, GetHelpText returns the two lines about choosing or entering an address with "http://" in front, and only those appear. Neither path writes to the box, so whatever was half typed there is still there when the user presses OK.

F1 has a trap of its own. A message box passes a help request on to the window that owns it, so pressing F1 while the help box is open would reach the form again and stack a second box on the first, and then a third. The new helpOpen field stops that: it is true for exactly as long as the box is up, and ShowHelp returns at once when it finds it set. I reset it in a finally block, so an exception from showing the box can't leave help switched off for the rest of the dialog's life.

The same forwarding applies to the message boxes that cmdLogin_Click raises. Help appearing over a yes/no question about the login would be confusing, and helpOpen knows nothing about those boxes. That handler already disables cmdLogin at its very start, though, and its comment says every path re-enables it. So ShowHelp also returns when cmdLogin.Enabled is false, which spares me a second flag. Since that property now means something to another method, I extend the comment there to say so; otherwise someone could reorder those statements later without knowing that help depends on them.

None of this should disturb the outcome of the dialog. The Help button is given no DialogResult in its setup, so clicking it doesn't end a modal dialog, and the new methods never assign one or call Close. I add a sentence to the header comment because it describes how the dialog reports its outcome, and a reader should learn there that help stands outside that. The main form creates the dialog in a using statement with new FormLogOn(client), and that keeps compiling and working as it does now, since I touch neither the constructor nor any public member.

The wording needs as much care as the wiring. It states things about the rest of the dialog: choosing a saved name fills in the stored details, creating a profile needs a connection, and "Guest User" goes with a blank password. I take these from how the dialog already behaves and from what it already tells users, but each sentence should be read against the log-on code before release. The remark that ticking the remember box brings the password back next time rests on the client storing it, which is probably so and still worth checking by hand.

A test should pin down which text goes with which control. For lstUserName, txtPassword, chkRememberMe and lstServer, GetHelpText should return four different, non-empty strings, and for null or cmdCancel it should return an empty one. GetHelpText is private, so that means reflection or a manual pass. Since the rest ends in a modal box, I'd check it by hand: click Help, press F1 in each input and on a button, and confirm that the inputs are unchanged and the dialog is still open.

The two guards deserve their own manual check. With the help box open, pressing F1 again should bring up nothing further, and closing that box should let F1 work again, which shows the flag is being reset. With a server address that isn't valid, pressing Login and then F1 over the resulting message should likewise bring up nothing, and help should be available again once that message is dismissed and the button is enabled.

@@ -5,7 +5,8 @@
  * refused or declined attempt. Cancel follows a log-on error or the Cancel button. Choosing a
  * saved user fills in that user's stored password, remember flag and server. On a first successful
  * remote log-on, the dialog offers to message the creator account and adds that account as a
- * friend.
+ * friend. The Help button explains the whole dialog and F1 explains the box that has the focus;
+ * neither changes what was entered or touches DialogResult.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,10 @@
         private System.Windows.Forms.Button cmdCancel;
         private System.Windows.Forms.Button cmdHelp;
         /// <summary>
+        /// True while the help message box is open.
+        /// </summary>
+        private bool helpOpen = false;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -99,10 +104,25 @@
             Close();
         }
 
+        private void cmdHelp_Click(object sender, System.EventArgs e)
+        {
+            // The click has moved the focus to the button, so there is no single box to explain.
+            ShowHelp(null);
+        }
+
+        private void formLogin_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
+        {
+            // F1 leaves the focus alone, so the active control is the one the user is asking about.
+            // Handled keeps the request from travelling on to the window that owns this dialog.
+            ShowHelp(ActiveControl);
+            hlpevent.Handled = true;
+        }
+
         private void cmdLogin_Click(object sender, System.EventArgs e)
         {
             // Both buttons stay disabled while LogOn runs on the UI thread, so a second click
-            // cannot start another attempt. Every path below re-enables them.
+            // cannot start another attempt. Every path below re-enables them. ShowHelp also reads
+            // cmdLogin.Enabled, so that F1 in a message box shown below does not open help over it.
             this.Cursor = Cursors.WaitCursor;
             cmdLogin.Enabled = false;
             cmdCancel.Enabled = false;
@@ -235,6 +255,67 @@
         }
 
         /// <summary>
+        /// Shows the help for one control, or for the whole dialog
+        /// </summary>
+        /// <param name="topic"> The control to explain. Null, or a control without help of its own, explains the whole dialog </param>
+        private void ShowHelp(Control topic)
+        {
+            // A message box passes F1 on to the window that owns it. Without this check F1 would
+            // stack help boxes on each other or cover a message shown by cmdLogin_Click.
+            if (helpOpen || !cmdLogin.Enabled)
+                return;
+
+            string helpText = GetHelpText(topic);
+            if (helpText.Length == 0)
+            {
+                // The headings are the captions on the form, so the two always match.
+                helpText = label1.Text + "\n" + GetHelpText(lstUserName) +
+                    "\n\n" + label2.Text + "\n" + GetHelpText(txtPassword) +
+                    "\n\n" + chkRememberMe.Text + ":\n" + GetHelpText(chkRememberMe) +
+                    "\n\n" + label3.Text + "\n" + GetHelpText(lstServer) +
+                    "\n\nIf the server cannot confirm your login, you may be offered a local login with limited functionality." +
+                    "\n\nPress F1 in a box to see only the help for that box.";
+            }
+
+            helpOpen = true;
+            try
+            {
+                MessageBox.Show(this, helpText, "Login Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            finally
+            {
+                helpOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the help for a single control
+        /// </summary>
+        /// <param name="topic"> The control to explain </param>
+        /// <returns> The help text, or an empty string if the control has none of its own </returns>
+        private string GetHelpText(Control topic)
+        {
+            if (topic == lstUserName)
+                return "Enter your user name, or choose a saved one to fill in the password and server stored for it.\n" +
+                    "A name that is new to this client needs a profile. You are asked before one is created, and you must be connected to the internet.\n" +
+                    "To log in without an account, enter \"Guest User\" and leave the password blank.";
+
+            if (topic == txtPassword)
+                return "Enter the password that belongs to the user name. It is hidden while you type.\n" +
+                    "If you have recently changed your password on the server, enter the new one.";
+
+            if (topic == chkRememberMe)
+                return "Tick this box to have the password filled in the next time you choose this user name.\n" +
+                    "Leave it clear on a computer that other people use.";
+
+            if (topic == lstServer)
+                return "Choose a server from the list, or enter the complete address of another one, including the \"http://\" in front.\n" +
+                    "If you have logged in before, use the same server address as last time.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -390,6 +471,7 @@
             this.cmdHelp.TabIndex = 6;
             this.cmdHelp.Text = "Help";
             this.cmdHelp.UseVisualStyleBackColor = true;
+            this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
             // 
             // FormLogOn
             // 
@@ -416,6 +498,7 @@
             this.Name = "formLogin";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Login";
+            this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.formLogin_HelpRequested);
             this.Load += new System.EventHandler(this.formLogin_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
